The free gift popup flies coin images to the coin counter, but nothing in that animation ever changes the number on the counter, so the gift looks as if it goes nowhere. The stream also sends more images than the gift is worth, and the gift text shows a fixed amount instead of the one credited. The counter should start at the balance from before the gift and climb as each image lands, ending on the real balance, with images and text matching the amount credited. Closing the popup early should leave no stray images and a correct counter.

The popup credits the gift in one go: Start calls UserProfile.AddCoins with coinsToAdd, which is 20. Everything after that is presentation, and the presentation is only loosely tied to the credit. The coroutine looks up the Text-coins label into cointxt and then never uses it, so the images reach the counter, play a sound and vanish without the figure moving. The label lookup suggests that a climbing counter is intended and simply absent.

The loop has a second mismatch. It takes currentbalance from UserProfile.CoinBalance, which by then should already include the gift, and steps by 2 up to and including currentbalance plus coinsToAdd. If the player has 100 coins, the balance after the credit is 120, so i runs from 120 to 140. That is 11 images, and at two coins each they stand for 22 coins, not 20. The range also describes values the player never has, so simply printing i to the label would be wrong: it would finish on 140.

The gift text is the third loose end. It passes the literal "20" to the formatter while the credit uses coinsToAdd. The two agree today, but only by coincidence of two separate values. Passing coinsToAdd.ToString() gives exactly the same text now and keeps the amount on screen honest if the gift ever changes.

For the counter I want one piece of state: coinsPending, the part of the gift that is in the balance but has not visibly arrived. The label is always the balance minus that amount. Start sets coinsPending to coinsToAdd right after the credit, so with a balance of 120 the label opens on 100. Each landing takes its share off, so the label reads 102, 104 and so on, and the tenth image brings it to 120. No separate start or end balance has to be remembered.

The obvious alternative is to compute a start value inside the coroutine, as the balance less coinsToAdd, and count from there. That goes wrong when the same popup is enabled a second time. As the comment in Start says, Start runs once per component, so no second credit happens, yet the label would drop by 20 and climb back, pretending there was one. With coinsPending set only in Start, a replay finds nothing pending, the subtraction is clamped at zero, and the label stays on the balance while the images fly.

Moving the credit itself into the landings is also tempting, because then the balance would climb naturally. I reject it: the player's coins would depend on an animation finishing, and AddCoins would be called ten times with the "Free" tag instead of once. The credit stays a single call in Start, ahead of the label lookup, so a problem with the label cannot cost the player the gift.

The stream then counts the gift rather than the balance. It starts at zero and continues while sent is below coinsToAdd, advancing by coinsPerImage, which keeps the present worth of two coins per image. For 20 that makes 10 images. An uneven amount needs care: for 25 the images start at 0, 2 and so on up to 24, which is 13 images, and the last one carries Mathf.Min(2, 1), so one coin. The shares therefore always sum to the gift. Because carried is declared inside the loop body, each completion callback captures its own value.

Closing early needs handling once the label depends on landings. If the popup is disabled midway, the remaining shares might never arrive and the label would be stuck below the balance. Images already in the air have live tweens of their own too, and a tween does not stop merely because the popup goes away. I keep the images in flyingcoins, and OnDisable stops the coroutine by name, kills each tween, destroys each image and clears the list. DOKill without completion does not fire the landing callback, so no collect sound plays and the list is not altered while it is being walked.

After that, OnDisable settles the label only if something is still pending. That check also covers a popup disabled before Start has run, where cointxt is not assigned yet: coinsPending is still zero, so the label is never touched. The call to OnFreeCoinsPopupClose still happens on every disable, after this tidying.

Two assumptions should be checked in the running game. One is that CoinBalance reflects AddCoins immediately, since the label is now refreshed straight after the credit. The other is that no other component writes to Text-coins while the popup is open; if one does, it could overwrite the climbing figure. I also write the number plainly with ToString, so if the label is expected to carry grouping separators, that needs matching. The popup is spawned by its name, FreeGiftRewardPopup, through StackManager, and nothing about that changes.

A play mode test should pin the sequence. From a balance of 100, the label reads 100 after Start, 120 after the stream, and exactly 10 images are created. Disabling midway should leave 120 on the label and no copies in the scene, and enabling the same popup again should keep the label steady. A gift of 25 is worth its own case, to prove that the final image adds one coin.

@@ -1,11 +1,13 @@
 /*
  * Plays the free gift reward popup. It marks the gift as given, credits the coins once in Start,
  * and runs a timed coroutine that opens the gift, plays a blast sound and flies a stream of coin
- * images to the coin counter. Input stays locked for most of that animation. The ok button pops
- * the screen, and disabling it notifies the episode screen.
+ * images to the coin counter, which climbs as they land. Input stays locked for most of that
+ * animation. The ok button pops the screen, and disabling it clears any images still in the air
+ * and notifies the episode screen.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 using LannoLin.Controllers;
@@ -27,6 +29,12 @@
     [SerializeField]
     private Text txt_coins;
 	int coinsToAdd = 20;
+    // Number of coins that one flying image stands for.
+    private const int coinsPerImage = 2;
+    // Part of the gift that is already in the balance but has not landed on the counter yet.
+    private int coinsPending;
+    private Text cointxt;
+    private List<GameObject> flyingcoins = new List<GameObject>();
 
     void OnEnable()
     {
@@ -43,8 +51,12 @@
 		// OnEnable runs before Start, and Start runs once per component, so re-enabling the same
 		// popup does not credit the coins again.
 		UserProfile.AddCoins (coinsToAdd, true, "Free");
-        // Shows the literal "20" rather than reading coinsToAdd.
-        txt_coins.setFormattedTextWithID("txt_coins_TB",new TextFormation("###","20"));
+        txt_coins.setFormattedTextWithID("txt_coins_TB",new TextFormation("###",coinsToAdd.ToString()));
+        // The balance holds the whole gift now, but no image has landed yet, so the counter starts
+        // at the balance from before the gift.
+        cointxt = transform.Find("btn-coins/Text-coins").GetComponent<Text>();
+        coinsPending = coinsToAdd;
+        RefreshCounter();
     }
 
     /// <summary>
@@ -72,30 +84,66 @@
         yield return new WaitForSeconds(.3f);
         transform.audio_playOneShot(giftblastSound);
         yield return new WaitForSeconds(1.5f);
-        int currentbalance = UserProfile.CoinBalance;
-        Text cointxt = transform.Find("btn-coins/Text-coins").GetComponent<Text>();
-        // Steps by 2 from the balance up to balance plus 20 inclusive, which spawns 11 coins for
-        // the default coinsToAdd.
-        for (int i = currentbalance; i <= currentbalance + coinsToAdd; i += 2)
+        // Sends one image for every coinsPerImage coins of the gift, which makes 10 images for the
+        // default coinsToAdd.
+        for (int sent = 0; sent < coinsToAdd; sent += coinsPerImage)
         {
+            // The last image carries only what is left when the gift does not divide evenly.
+            int carried = Mathf.Min(coinsPerImage, coinsToAdd - sent);
             GameObject g = GameObject.Instantiate(img_coin.gameObject) as GameObject;
             g.transform.SetParent(img_coin.parent);
             g.transform.localScale = Vector3.one;
             g.transform.position = spawnposition_coin.position;
             g.gameObject.SetActive(true);
+            flyingcoins.Add(g);
             // Each coin moves to the coin icon over 0.5 seconds, plays the collect sound on
-            // arrival and then destroys its own copy.
+            // arrival, adds its share to the counter and then destroys its own copy.
             g.transform.DOMove(btn_coins.Find("Image-coins").transform.position, 0.5f).OnComplete(() =>
             {
                 transform.audio_playOneShot(coincollectSound);
-                Destroy(g);
+                OnCoinArrived(g, carried);
             });
             // Staggers the coins by 0.05 seconds so they arrive one after another.
             yield return new WaitForSeconds(0.05f);
         }
     }
+
+    /// <summary>
+    /// Moves the share of a landed coin image to the counter and removes the image.
+    /// </summary>
+    private void OnCoinArrived(GameObject coin, int carried)
+    {
+        // A popup that is enabled again has nothing pending, so its counter stays at the balance.
+        coinsPending = Mathf.Max(0, coinsPending - carried);
+        RefreshCounter();
+        flyingcoins.Remove(coin);
+        Destroy(coin);
+    }
+
+    /// <summary>
+    /// Shows the balance without the part of the gift that is still on its way.
+    /// </summary>
+    private void RefreshCounter()
+    {
+        cointxt.text = (UserProfile.CoinBalance - coinsPending).ToString();
+    }
+
     void OnDisable()
     {
+        // Closing early ends the stream, drops the images still in the air and leaves the counter
+        // at the full balance.
+        StopCoroutine("StartCoinAnimation");
+        foreach (GameObject coin in flyingcoins)
+        {
+            coin.transform.DOKill();
+            Destroy(coin);
+        }
+        flyingcoins.Clear();
+        if (coinsPending > 0)
+        {
+            coinsPending = 0;
+            RefreshCounter();
+        }
 		// Lets the episode screen continue once the popup closes.
 		EpisodeScreenManager.instance.OnFreeCoinsPopupClose ();
     }
